The run data component says how long an agent's path is, but nothing about its shape. Two agents that each walk 1100 cm look alike here, even if one crosses the environment and the other circles near its start, so movement strategies are hard to compare. Report also how far the agent ends from its start, how direct the path is, its average and longest segment, how sharply it turns on average, and how much area it sees per unit of length. Where such an average or ratio is undefined, leave it empty. Existing outputs must keep their positions and values.

The component builds a Polyline from agent.Path and takes exactly one number from it, p.Length, for output 9. Everything else about the geometry is dropped at that point. The comment beside it gives the path (0,0), (3,4), (3,10) with length 11, and any other path of length 11 yields the same text, whether it runs straight or folds back on itself. For a tool that reports runs so that strategies can be compared, that loses the part of the run that a movement strategy most directly shapes.

The points are already in hand, so the measures belong here and need nothing new from Agent or AgentSystem. I settle on six: the distance from first to last point, that distance divided by the path length, the mean segment length, the longest segment, the mean unsigned turn between consecutive headings in degrees, and the seen area divided by path length. Each answers a different question, and none can be recovered from the path length alone.

One alternative is to output the path itself and let users derive these figures with other components. That pushes the same small calculation into every definition, and it sits oddly beside a component whose outputs are all ready-made text values. Another is a separate component just for path shape, but then a run's report is split in two and both halves have to be wired to the same agent. Adding to this component keeps one record per agent.

Position matters. The outputs are set by index, and the comment on the Guid says saved definitions identify the component by it, so old definitions will load into the new version. I therefore append the six after Secondary Selection Count, as outputs 16 to 21, and leave 0 to 15 where they are. A test in AgentTests also solves this component with a system and an agent, so I add no input; a third one would only raise the question of a default. Whether any code checks the total number of outputs still has to be checked.

Taking the path from that comment, (0,0), (3,4), (3,10), with a seen area of 450, the present lines report 11 and 450 and say nothing more of the geometry. With the new lines those two stay, and the displacement is the square root of 109, about 10.44. Straightness is then about 0.949, the mean segment 5.5, the longest segment 6, and area per length about 40.9. The only turn is between (3,4) and (0,6), whose cosine is 24 over 30, so the mean turn is about 36.87 degrees.

A path that goes out and comes back shows the contrast better. For (0,0), (3,4), (0,0) the present report gives a length of 10, the same as a straight walk of 10. The new outputs give a displacement of 0, a straightness of 0, a mean and longest segment of 5, and a mean turn of 180 degrees. A straight walk of 10 gives a straightness of 1, and if it has an intermediate point its mean turn is 0.

The degenerate paths need a decision. With a single point the length is 0, there are no segments and no turns, so four of the six would divide by zero. The existing comment on the seen fraction accepts an infinite or NaN result there, and I leave that output as it is. For the new ones I prefer not to set the output at all, since NaN as text has to be filtered out by whoever reads the table, while an empty value says plainly that there is nothing to measure. One small helper, SetRatio, holds that rule and assigns only when the denominator is greater than 0. An empty path passes the same way: its segment count comes out as -1, and the displacement falls back to 0 instead of indexing a point that does not exist.

Repeated points are the other trap. If an agent stays in place for a step, that segment has no direction, and an angle taken against it would be meaningless. The loop skips such segments and keeps the last real heading, so a pause between two moves in the same direction counts as no turn, and a pause before a corner does not hide the corner. The mean segment length still divides by all segments, pauses included, because a pause is part of how the agent spends its steps. An agent with several identical points therefore reports a mean segment of 0 but an empty straightness.

For the angle I use Math.Atan2 on the length of the cross product and the dot product. An arccosine of a normalised dot product can receive a value a hair above 1 for nearly parallel headings and return NaN, so it would need clamping. The two-argument form avoids that and always lands between 0 and 180 degrees. It also works in three dimensions without choosing a plane, at the cost of not telling left from right, which is why the output description says unsigned.

I read p.Length once into a local, because outputs 9, 17, 18 and 21 all rest on it and should agree. The summary at the top of the file lists what the agent supplies, so it has to mention the new measures too. A test should pin the 3-4-5 path above with all six values, the out-and-back path, a single-point path where displacement and longest segment are 0 and the other four are empty, and a path with a repeated point in the middle. It should also confirm that outputs 0 to 15 keep their indices and values.

@@ -2,7 +2,10 @@
  * Reports one agent's run next to the configuration of the agent system given with it. The system
  * supplies the environment name, the full ToString text of each strategy, the seed, and the
  * strategies' short names. The agent supplies its index, step count, path length, seen area and
- * selection counts. The seen fraction divides the agent's area by the given system's environment
+ * selection counts, and the points of its path give measures of the path's shape: displacement,
+ * straightness, segment lengths, turning and area seen per length. A shape measure that is
+ * undefined for the path is left empty.
+ * The seen fraction divides the agent's area by the given system's environment
  * total area, so the agent should be paired with the system that produced it. Every output is a
  * text parameter, so the numeric values are converted to text by Grasshopper.
  */
@@ -46,6 +49,14 @@
             pManager.AddTextParameter("Secondary Selection Simple", "SSS", "Simple name of the secondary selection", GH_ParamAccess.item);
             pManager.AddTextParameter("Primary Selection Count", "PSC", "Number of times the primary selection was used to select a target", GH_ParamAccess.item);
             pManager.AddTextParameter("Secondary Selection Count", "SSC", "Number of times the secondary selection was used to select a target", GH_ParamAccess.item);
+
+            // The path shape outputs come last so that the earlier outputs keep their positions.
+            pManager.AddTextParameter("Net Displacement (cm)", "ND", "Straight line distance between the first and last points of the path", GH_ParamAccess.item);
+            pManager.AddTextParameter("Straightness", "ST", "Net displacement divided by path length, 1 for a straight path. Empty if the agent did not move", GH_ParamAccess.item);
+            pManager.AddTextParameter("Mean Segment Length (cm)", "MSL", "Average length of the path segments. Empty if the path has no segments", GH_ParamAccess.item);
+            pManager.AddTextParameter("Longest Segment (cm)", "LS", "Length of the longest path segment", GH_ParamAccess.item);
+            pManager.AddTextParameter("Mean Turn (deg)", "MT", "Average unsigned angle between consecutive headings. Empty if the agent moved fewer than two times", GH_ParamAccess.item);
+            pManager.AddTextParameter("Area Seen per Path Length (cm2/cm)", "APL", "Area seen divided by path length. Empty if the agent did not move", GH_ParamAccess.item);
         }
 
 
@@ -74,7 +85,8 @@
             // The polyline's length is the sum of its segment lengths. For example, the path
             // (0,0), (3,4), (3,10) gives 5 + 6 = 11.
             Polyline p = new Polyline(agent.Path);
-            DA.SetData(9, p.Length);
+            double pathLength = p.Length;
+            DA.SetData(9, pathLength);
             DA.SetData(10, agent.SeenArea);
             // With SeenArea 450 and TotalArea 1000 this gives 0.45. A TotalArea of 0 yields an
             // infinite or NaN double rather than an exception.
@@ -83,6 +95,20 @@
             DA.SetData(13, agentSystem.SecondarySelection.GetSimpleName());
             DA.SetData(14, agent.PrimarySelectionCount);
             DA.SetData(15, agent.SecondarySelectionCount);
+
+            // The path (0,0), (3,4), (3,10) has a displacement of about 10.44, a straightness of
+            // about 0.949 and a single turn of about 36.87 degrees.
+            double displacement = p.Count > 0 ? p[0].DistanceTo(p[p.Count - 1]) : 0;
+            double longestSegment, turnSum;
+            int turnCount;
+            MeasureSegments(p, out longestSegment, out turnSum, out turnCount);
+
+            DA.SetData(16, displacement);
+            SetRatio(DA, 17, displacement, pathLength);
+            SetRatio(DA, 18, pathLength, p.Count - 1);
+            DA.SetData(19, longestSegment);
+            SetRatio(DA, 20, turnSum, turnCount);
+            SetRatio(DA, 21, agent.SeenArea, pathLength);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
@@ -92,5 +118,39 @@
             // The Guid identifies this component in saved definitions, so it must stay constant.
             get { return new Guid("EDB107D1-5E22-4071-9EFB-167ADDFDB4D8"); }
         }
+
+        // Leaves the output empty when the quotient is undefined, rather than reporting NaN.
+        private static void SetRatio(IGH_DataAccess DA, int index, double numerator, double denominator)
+        {
+            if (denominator > 0) DA.SetData(index, numerator / denominator);
+        }
+
+        // Finds the longest segment and sums the unsigned turns, in degrees, between headings.
+        private static void MeasureSegments(Polyline path, out double longest, out double turnSum, out int turnCount)
+        {
+            longest = 0;
+            turnSum = 0;
+            turnCount = 0;
+            Vector3d heading = Vector3d.Zero;
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector3d segment = path[i] - path[i - 1];
+                double length = segment.Length;
+                // A repeated point has no direction, so the last real heading is kept.
+                if (length <= 0) continue;
+                longest = Math.Max(longest, length);
+
+                if (heading.Length > 0)
+                {
+                    // Atan2 stays defined for parallel headings, where Acos could be given a
+                    // value just above 1.
+                    double angle = Math.Atan2(Vector3d.CrossProduct(heading, segment).Length, heading * segment);
+                    turnSum += angle * 180.0 / Math.PI;
+                    turnCount++;
+                }
+                heading = segment;
+            }
+        }
     }
 }
